Opening someone's profile goes wrong when several openings overlap or loading is stopped midway. Each tap puts up its own loading overlay, and each result closes whatever is on top, so a second tap can close a profile that has just appeared and leave an overlay behind. StopReceivedProfile leaves the overlay with nothing to close it. We want one overlay at a time: the latest tap wins, including a tap on one's own profile, earlier openings end silently, even on failure, and stopping closes the overlay. A request made while a result is being delivered must also get its own answer.

Opening a profile is currently a loose sequence in both OpenUserProfile overloads. For another player, each pushes a LoadingOverlayViewController, calls GetProfile, and in the callback calls NavigationController.PopViewController before showing either the profile or the no-internet pop-up. Nothing records that an opening is under way, so the callback simply assumes that the top screen is its own overlay. That holds for one undisturbed opening and fails as soon as two overlap.

Take two openings in a row, for players with IDs "A1" and "B2", before either load reports. The stack above the community screen is now overlay, overlay. The result for "A1" pops the upper overlay and pushes A's profile, giving overlay, A. The result for "B2" then pops A's profile and pushes B's, giving overlay, B. The user sees A's profile replaced without asking for it, and closing B reveals an overlay that no callback will ever remove. The overlay probably swallows most touches, but the manager should not depend on that for correct navigation.

A player's own profile has the same trouble from the other side. That branch pushes the screen and returns, regardless of a load in progress. If "A1" is pending, the own profile lands on top of the overlay, and when "A1" reports, the pop removes the own profile instead of the overlay.

Stopping is the third case. StopReceivedProfile marks every pending CommunityProfile with isStopedSearch and clears both dictionaries. Its comment says the stopped loads no longer call back, and the callbacks are gone from requestCallbacks anyway. The pop lives only in such a callback, so an overlay waiting on a stopped load stays up. CommunityViewController calls this method, so the combination is within reach of ordinary use.

What is missing is one piece of state: which ID the screen is waiting for. I add a private openingID, null when no opening is under way, and tie it to the overlay, so that a non-null value means our one overlay is up. Everything that closes the overlay goes through CloseOpening, which does nothing when openingID is null and otherwise clears it and pops once. That makes the pop belong to an opening rather than to any callback that happens to fire.

When a second tap arrives, I could ignore it or let it take over. Ignoring it is simpler, but it leaves the user waiting for a player they have moved on from, and it answers the own-profile case badly, since that screen needs no load at all. Letting the latest tap win fits both. OpenOtherProfile keeps the overlay already shown and changes openingID; OpenOwnProfile closes the overlay and pushes the screen directly. A repeat tap for the ID already awaited returns early, because it has nothing to add.

With the new lines, the "A1" then "B2" sequence pushes a single overlay, and openingID goes from "A1" to "B2". When "A1" reports, FinishOpening sees that the IDs differ and returns without touching the stack. When "B2" reports, the overlay is popped and B's profile is pushed, so only B sits above the community screen. If "B2" reports first, it opens normally, openingID becomes null, and the late "A1" is ignored in the same way. A failure of "A1" is also silent, which is right, since a no-internet pop-up about an abandoned player would only confuse.

I compare IDs rather than issue a number per opening. The sequence that could trip this is "A1", "B2", "A1" again, which may attach two opening callbacks to one load. The first to run matches, clears openingID through CloseOpening and shows the result; the second finds null and returns. The ID alone is enough, and the abandoned load is left to run, because other callers may be waiting on it.

The order of push and assignment matters. I set openingID only after the overlay has been pushed. If pushing a screen makes the one beneath it call StopReceivedProfile, an earlier assignment would make the stop close the overlay just put up and cancel the new opening. In CloseOpening the order is reversed for a similar reason: openingID is cleared before the pop, so a stop triggered by the pop cannot pop a second time.

FinishRequest needs attention too. It takes the waiting callbacks out of requestCallbacks and runs them while the ID is still in requestProfiles. A request for the same ID made inside one of those callbacks therefore counts as joining a pending load, yet that load has already reported and its entry is removed straight afterwards. The new callback is never run. For an opening that would mean a stuck overlay, and with the early return for a repeated ID, further taps on the same player would do nothing at all. Removing the entry before running the callbacks turns such a request into a fresh load. Callbacks that only use the result they are handed see no difference.

Both overloads ended with the same check: success, a non-null FriendsInfo and a non-empty ShortID, or else the no-internet pop-up. Keeping two copies would mean guarding both against stale results, so the check moves once into FinishOpening with its conditions unchanged. The overloads keep their signatures and differ only in which ID they pass on: the photo path uses ShortID and the player path uses HardwareID. The same person reached by both routes therefore counts as two targets, which is harmless because the later one simply takes over.

The one behaviour I would check by hand is StopReceivedProfile popping a screen. It does so only while an opening is waiting, when the overlay should be on top, which is the same assumption the result callback already makes. If CommunityViewController calls it while the navigation stack is itself being torn down, a pop at that moment has to be safe, and that still has to be checked against NavigationController. The call comes last in the method, after both dictionaries are empty, so anything the pop sets off starts from a clean state.

The alternative for stopping was to spare the awaited load and let its result close the overlay. I decide against it because it would let a profile screen appear after the community screen has asked for loading to end, and it would make the method's meaning depend on who is waiting. Closing the overlay matches what stopping says it does.

Tests should pin down the stack rather than the dictionaries. Two overlapping openings must give one overlay push, one pop and one profile, in either order of arrival. A failed abandoned load must show no pop-up. Opening the own profile during a load must leave only that profile, even after the load reports. Stopping during an opening must pop exactly once, stopping with none under way must pop nothing, and a later opening must show an overlay again. Finally, a GetProfile call for the same ID from inside a result callback must start a new load and receive its answer.

@@ -1,9 +1,10 @@
 /*
  * Runs at most one CommunityProfile load per player ID at a time, and opens profile screens from a
- * photo or a player. Pending loads live in requestProfiles. Each load's callback passes the result
- * to every caller waiting on that ID and then removes its entry, so a later request for the same
- * ID starts a fresh load. OpenUserProfile shows the player's own profile directly; for anyone else it shows a
- * loading overlay until the load reports.
+ * photo or a player. Pending loads live in requestProfiles. Each load's callback removes its entry
+ * and passes the result to every caller waiting on that ID, so a later request for the same ID
+ * starts a fresh load. OpenUserProfile shows the player's own profile directly; for anyone else it
+ * shows a loading overlay until the load reports. Only one opening is under way at a time: the
+ * latest one takes over the overlay, and StopReceivedProfile ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
 
 	private Dictionary<string, Action<bool, FriendsInfo>> requestCallbacks = new Dictionary<string, Action<bool, FriendsInfo>>();
 
+	// The ID whose profile screen is waiting for its load, or null when no opening is under way.
+	// While it is set, the one loading overlay pushed by this class is still up.
+	private string openingID;
+
 	private void FinishRequest(string id, bool result, FriendsInfo friend)
 	{
+		// The entry goes first: a callback that asks for the same ID again must start a fresh load
+		// instead of waiting on this one, which has already reported.
+		requestProfiles.Remove(id);
 		Action<bool, FriendsInfo> callbacks;
 		if (requestCallbacks.TryGetValue(id, out callbacks))
 		{
 			requestCallbacks.Remove(id);
 			callbacks(result, friend);
 		}
-		requestProfiles.Remove(id);
 	}
 
 	public static CommunityProfileManager Instance
@@ -86,59 +93,91 @@
 	public void StopReceivedProfile()
 	{
 		// Marks pending loads and forgets them; their data still arrives, but onFinished no longer calls back.
+		// An opening that waits on one of them would never end, so its overlay is closed here.
 		foreach (KeyValuePair<string, CommunityProfile> requestProfile in requestProfiles)
 		{
 			requestProfile.Value.isStopedSearch = true;
 		}
 		requestProfiles.Clear();
 		requestCallbacks.Clear();
+		CloseOpening();
+	}
+
+	private void CloseOpening()
+	{
+		if (openingID == null)
+		{
+			return;
+		}
+		// Cleared before the pop, so that a stop caused by the pop cannot pop a second screen.
+		openingID = null;
+		NavigationController.PopViewController();
 	}
 
 	public void OpenUserProfile(PostedPhoto postedPhoto)
 	{
 		if (postedPhoto.Player.IsMe)
 		{
-			NavigationController.PushViewControllerPopUp(new CommunityProfileViewController(MyProfileManager.Instance.Profile.GetFriendsInfo()));
+			OpenOwnProfile();
 			return;
 		}
-		NavigationController.PushViewControllerPopUp(new LoadingOverlayViewController());
-		GetProfile(postedPhoto.Player.ShortID, delegate(bool isSuccess, FriendsInfo friendsInfo)
-		{
-			NavigationController.PopViewController();
-			// A profile without a short ID counts as a failed load and shows the no-internet
-			// pop-up.
-			if (isSuccess && friendsInfo != null && !string.IsNullOrEmpty(friendsInfo.player.ShortID))
-			{
-				NavigationController.PushViewControllerPopUp(new CommunityProfileViewController(friendsInfo));
-			}
-			else
-			{
-				StandardPopUp.ShowNoInternetPopUp();
-			}
-		});
+		OpenOtherProfile(postedPhoto.Player.ShortID);
 	}
 
 	public void OpenUserProfile(PlayerInfo player)
 	{
 		if (player.IsMe)
 		{
-			NavigationController.PushViewControllerPopUp(new CommunityProfileViewController(MyProfileManager.Instance.Profile.GetFriendsInfo()));
+			OpenOwnProfile();
 			return;
 		}
-		NavigationController.PushViewControllerPopUp(new LoadingOverlayViewController());
-		// The hardware ID goes through the string overload, so it serves as both the search ID and
-		// the requestProfiles key.
-		GetProfile(player.HardwareID, delegate(bool isSuccess, FriendsInfo friendsInfo)
+		// The hardware ID goes through the string overload of GetProfile, so it serves as both the
+		// search ID and the requestProfiles key.
+		OpenOtherProfile(player.HardwareID);
+	}
+
+	private void OpenOwnProfile()
+	{
+		// Needs no load, and replaces an opening that still waits for one.
+		CloseOpening();
+		NavigationController.PushViewControllerPopUp(new CommunityProfileViewController(MyProfileManager.Instance.Profile.GetFriendsInfo()));
+	}
+
+	private void OpenOtherProfile(string id)
+	{
+		if (openingID == null)
 		{
-			NavigationController.PopViewController();
-			if (isSuccess && friendsInfo != null && !string.IsNullOrEmpty(friendsInfo.player.ShortID))
-			{
-				NavigationController.PushViewControllerPopUp(new CommunityProfileViewController(friendsInfo));
-			}
-			else
-			{
-				StandardPopUp.ShowNoInternetPopUp();
-			}
+			NavigationController.PushViewControllerPopUp(new LoadingOverlayViewController());
+		}
+		else if (openingID == id)
+		{
+			return;
+		}
+		// Set only after the push, so that a stop caused by the push cannot end this opening. An
+		// overlay that was already up stays and now waits for this ID.
+		openingID = id;
+		GetProfile(id, delegate(bool isSuccess, FriendsInfo friendsInfo)
+		{
+			FinishOpening(id, isSuccess, friendsInfo);
 		});
 	}
+
+	private void FinishOpening(string id, bool isSuccess, FriendsInfo friendsInfo)
+	{
+		// A later opening has taken over, or this one has already ended; the screens are not ours.
+		if (openingID != id)
+		{
+			return;
+		}
+		CloseOpening();
+		// A profile without a short ID counts as a failed load and shows the no-internet pop-up.
+		if (isSuccess && friendsInfo != null && !string.IsNullOrEmpty(friendsInfo.player.ShortID))
+		{
+			NavigationController.PushViewControllerPopUp(new CommunityProfileViewController(friendsInfo));
+		}
+		else
+		{
+			StandardPopUp.ShowNoInternetPopUp();
+		}
+	}
 }
